The drawing tools cache cannot act on one chart's drawings. It removes a single tool by id, removes everything, or removes whatever is outside a list of charts, so clearing one chart means knowing every other chart that must survive. We want to ask for the tools bound to a given chart, and to remove exactly those tools in one call. Subscribers must still get a removal notification for each tool, and the caller should learn how many tools went. Drawings bound to no chart must stay, and existing lookups and removals must behave as they do now.

The cache is one process-wide list, and the header comment names the ways to shrink it: `RemoveTool`, removal by id, `ClearTools` and `RemoveToolsNotInCharts`. None of them takes the one chart whose drawings should go. `RemoveToolsNotInCharts` comes closest, but its `chartsID` parameter lists the charts to keep. A "clear this chart" action therefore has to collect the id of every other chart first, and a forgotten id costs that chart its drawings.

Lookup has the same gap. The search by instrument answers which tools match an instrument and a drawing behavior, which is a different question from which tools are bound to chart 7. I want that second question answered directly, because a caller may need the list without removing anything, and the removal needs the same selection. So I add `FindToolsByChart` for the lookup and build `RemoveToolsInChart` on top of it, which keeps the rule for belonging to a chart in one place.

The rule itself is small: `ChartId` must have a value and that value must equal the requested id. A tool without a chart id is bound to no chart, so it is never returned and never removed. That is the cautious choice, since such a drawing may be displayed on several charts, and clearing one of them should not take it away from the others.

Take four tools: A on chart 7, B on chart 9, C with no chart id and D on chart 7. Today the selective route is to pass `RemoveToolsNotInCharts` a list that contains 9 and any other chart worth keeping. With the new members, `FindToolsByChart(7)` returns A and D in list order, and `RemoveToolsInChart(7)` removes those two, returns 2 and leaves B and C. For chart 5, which has no tools here, the lookup gives an empty list and the removal returns 0 without raising anything.

I considered an index loop over `m_tools` that steps back after each removal. Its position depends on what `ToolRemoved` handlers do to the list in the meantime, so I prefer to walk the separate list that `FindToolsByChart` builds. Each removal still goes through `RemoveTool`, because the header comment promises that every removal raises `ToolRemoved`, and existing subscribers should need no new event for this.

A separate list brings one problem of its own: a handler reacting to the removal of A might remove D itself. The loop would then reach D again, and calling `RemoveTool` would announce it a second time. Before each removal I therefore check under `m_lock` that the tool is still in `m_tools` and skip it if it is not. The returned number then counts only the tools this call removed. The check and the removal are separate lock acquisitions, so another thread removing the same tool between them could still cause a duplicate notification. I accept that, because holding the lock across `RemoveTool` would run the handlers inside it.

The lookup takes `m_lock` while it enumerates, so an `AddTool` on another thread cannot break the enumeration, and it releases the lock before returning. The comment on `m_lock` lists the members that take it, so it has to name both new ones. The header comment likewise needs the new removal in its list of paths that go through `RemoveTool`. The existing members keep their signatures and bodies, so code such as the bar pattern renderer, which calls `AddTool`, is unaffected.

A test should load the four tools above, remove chart 7 and check the return value of 2, exactly two `ToolRemoved` calls, and that B and C remain. A second test should use a handler that removes D when A is announced, then expect one notification for each tool and a return value of 1. A third should change the list returned by `FindToolsByChart` and confirm that the cache still holds its tools.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide list of chart drawing tools behind the static Instance created by the
  * static constructor. AddTool and RemoveTool change the list under m_lock and raise ToolAdded or
- * ToolRemoved after releasing it. Removal by id, ClearTools and RemoveToolsNotInCharts all go
- * through RemoveTool, so each of them raises ToolRemoved. ToolsXml writes every tool as its
+ * ToolRemoved after releasing it. Removal by id, ClearTools, RemoveToolsInChart and
+ * RemoveToolsNotInCharts all go through RemoveTool, so each of them raises ToolRemoved for
+ * every tool it removes. ToolsXml writes every tool as its
  * property list, and its setter rebuilds tools by calling ChartDrawingTool.Create with the stored
  * ToolType and then callBack. Other members look tools up by key, instrument or chart id, or
  * forward move, change and selection notifications to subscribers.
@@ -26,7 +27,8 @@
         public static DrawingToolsCache Instance { get { return _instance; } private set { _instance = value; } }
 
         /// <summary>
-        /// Taken by AddTool, RemoveTool and both ToolsXml accessors.
+        /// Taken by AddTool, RemoveTool, FindToolsByChart, RemoveToolsInChart and both ToolsXml
+        /// accessors.
         /// </summary>
         private object m_lock;
         private List<ChartDrawingTool> m_tools;
@@ -138,6 +140,24 @@
                 if (MatchesInstrument(tool, ins, chartDrawingBehavior))
                 {
                     result.Add(tool);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call with the tools bound to the given chart. Tools with no
+        /// chart id belong to no chart and are never included.
+        /// </summary>
+        public List<ChartDrawingTool> FindToolsByChart(long chartId)
+        {
+            List<ChartDrawingTool> result = new List<ChartDrawingTool>();
+            lock (m_lock)
+            {
+                foreach (ChartDrawingTool tool in m_tools)
+                {
+                    if (tool.ChartId.HasValue && tool.ChartId.Value == chartId)
+                        result.Add(tool);
                 }
             }
             return result;
@@ -239,6 +259,32 @@
                 m_tools[i].ThemeChanged();
         }
 
+        /// <summary>
+        /// Removes the tools bound to the given chart and returns how many were removed. Tools
+        /// with no chart id are kept.
+        /// </summary>
+        public int RemoveToolsInChart(long chartId)
+        {
+            int removed = 0;
+            // FindToolsByChart returns its own list, so removals do not disturb this loop.
+            foreach (ChartDrawingTool tool in FindToolsByChart(chartId))
+            {
+                // A ToolRemoved handler may already have removed this tool. Skipping it avoids
+                // announcing the same removal twice.
+                bool present;
+                lock (m_lock)
+                {
+                    present = m_tools.Contains(tool);
+                }
+                if (!present)
+                    continue;
+
+                RemoveTool(tool);
+                removed++;
+            }
+            return removed;
+        }
+
         public void RemoveToolsNotInCharts(List<long> chartsID)
         {
             for (int i = 0; i < m_tools.Count; ++i)
